The hero attack tests say that every third attack plays the variant and that a hero on the wall never readies the cycle skill, but each of these is checked for one attack only. Nothing shows how the attack counter moves from a fresh battle, that the plain attack comes back after the variant, or that the cycle stays unready over a longer run on the wall. I want the tests to follow the counter through several attacks, so that an off-by-one in the count or a cycle readied too early on the wall is caught.

The first test drives one hero through two full attacks. It pushes ATTACK, fires "attack-over" to reach ATTACK_WAIT, runs one frame of 1f to get back to ATTACK, and fires "attack-over" again. It checks the state names and that `isCycleSkillReady` flips only after the second attack, which the comment ties to CycleActCount 2. It never looks at `attackTimes`, even though that counter decides which animation plays.

The wall test sets `attackTimes = 2` and `isOnWall = true`. It checks that "attack-tiao" is chosen, that "attack-over" raises the count to 3, and that the cycle is not ready. That is one step. The test's name makes two claims it does not follow through: that the variant comes back on every third count, and that the wall never readies the cycle.

My aim is to pin down the counter itself, using only what these tests already do. In the first test I add an assertion of 0 right after the push, 1 after the first "attack-over" and 2 after the second. The wall test already shows that "attack-over" adds one to `attackTimes`, so these values follow from a counter that probably starts at zero on a freshly built battle. If the count starts elsewhere or is bumped twice on the second pass, these lines catch it, right next to the cycle check that depends on the same count.

In the wall test, after the count reaches 3, I assert the state is ATTACK_WAIT, run one frame of 1f, and assert the hero is back in ATTACK with plain "attack". The cycle is not ready there, so the wait should lead back to ATTACK the same way the first test's first wait does. A count of 3 is not a third count, so the variant must not repeat. Today nothing checks that "attack-tiao" is dropped after it plays once.

I also add a fresh test that keeps a hero on the wall for six attacks from a new battle. On each turn it checks the state is ATTACK and the animation is "attack-tiao" exactly when the index modulo 3 is 2. It then fires "attack-over" and checks the count is index plus one, the state is ATTACK_WAIT and the cycle is still not ready, and runs a frame to start the next turn. At index 0 the expected animation is "attack" and the count after is 1. At index 2 it is "attack-tiao" with a count of 3 after, and at index 5 it is "attack-tiao" again with a count of 6 after. Off the wall, the first test shows the cycle ready after two attacks, so on the wall a stray readiness would show at the second turn at the latest. With six turns the variant is seen twice and the cycle stays unready over three times the act count.

I considered a shared helper that fires "attack-over" and then ticks a frame, but the first test checks the state between those two steps, and the loop needs the same pause. A helper would hide exactly what I want to check, so each test keeps spelling out the events.

I do not extend the variant rule to heroes off the wall. The existing tests only show "attack-tiao" on the wall, and the name "tiao" probably belongs to that wall stance, so asserting it off the wall would guess at behaviour the tests do not yet pin down. The projectile and ranged tests are about anger, balls and targeting, not the counter, so I leave them alone. I drop or loosen no existing check; every new line only adds an assertion or a case.

@@ -20,6 +20,7 @@
 		hero.pushState("ATTACK", null, true);
 		Assert.True(hero.isRight);
 		Assert.Equal("attack", hero.baseAnimation);
+		Assert.Equal(0, hero.attackTimes);
 
 		animationEvent(hero, "attack-effect");
 		Assert.NotNull(hero.avatorCtrl.getComponent("ae-1").transform.Find("emit-phy"));
@@ -29,12 +30,14 @@
 		Assert.Equal(475f, battle.monsterCtrl.curBattle[2]);
 		animationEvent(hero, "attack-over");
 		Assert.Equal("ATTACK_WAIT", hero.getCurStateName());
+		Assert.Equal(1, hero.attackTimes);
 		// CycleActCount 2: the cycle skill is readied at the end of the second attack.
 		Assert.False(hero.isCycleSkillReady);
 		Scenes.frame(hero.gameObject, 1f);
 		Assert.Equal("ATTACK", hero.getCurStateName());
 		animationEvent(hero, "attack-over");
 		Assert.True(hero.isCycleSkillReady);
+		Assert.Equal(2, hero.attackTimes);
 	}
 
 	[Fact]
@@ -49,6 +52,28 @@
 		animationEvent(hero, "attack-over");
 		Assert.Equal(3, hero.attackTimes);
 		Assert.False(hero.isCycleSkillReady);
+		Assert.Equal("ATTACK_WAIT", hero.getCurStateName());
+		Scenes.frame(hero.gameObject, 1f);
+		Assert.Equal("ATTACK", hero.getCurStateName());
+		Assert.Equal("attack", hero.baseAnimation);
+	}
+
+	[Fact]
+	public void onTheWallTheVariantReturnsEveryThirdAttackAndTheCycleStaysUnready()
+	{
+		BattlePVEController battle = Scenes.buildBattle();
+		BattleHeroController hero = battle.teamList[0];
+		hero.isOnWall = true;
+		hero.pushState("ATTACK", null, true);
+		for (int i = 0; i < 6; i++) {
+			Assert.Equal("ATTACK", hero.getCurStateName());
+			Assert.Equal(i % 3 == 2 ? "attack-tiao" : "attack", hero.baseAnimation);
+			animationEvent(hero, "attack-over");
+			Assert.Equal(i + 1, hero.attackTimes);
+			Assert.Equal("ATTACK_WAIT", hero.getCurStateName());
+			Assert.False(hero.isCycleSkillReady);
+			Scenes.frame(hero.gameObject, 1f);
+		}
 	}
 
 	[Fact]
